The `click` command passes at most one word to the method it calls, and only the happy path works. These cases stop the whole run with an unhandled exception instead of printing a line the way an exception inside the method does:

- a word that does not parse as the parameter's type;
- a missing argument for a number parameter;
- a method with two parameters;
- a method name that has overloads.

Enum parameters cannot be passed at all. `click Type.method a b …` should pass every word after the target, using optional parameters' defaults when words are left out. A wrong argument count or an unreadable word should be reported, and the script should carry on.

Today `Do` hands `Click` only `w[2]`, or null when the line has just a target. `Click` then looks the method up with `GetMethod(tm[1], ...)`. If the method has any parameter, it builds a one-element array from `Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture)`. The conversion runs inside the `try`, but the only `catch` is for `TargetInvocationException`. So anything that goes wrong before the method actually runs escapes `Do` and ends the run:

- `FormatException` for `click RoadMOvment.setRace x` when setRace probably takes an int;
- `InvalidCastException` for a missing argument to a value-type parameter;
- `TargetParameterCountException` when the method wants two parameters;
- `AmbiguousMatchException` from `GetMethod` when the name is overloaded.

For a scripted host fed one line at a time, a typo in a test script should print a line, not abort the session.

The wanted behaviour has three parts. Every word after the target becomes an argument. The method is chosen by name and argument count. Each word is converted to its parameter's type, with errors reported in the same one-line style the file already uses for "nothing to click" and "the button is off". In `Do` I pass `w.Skip(2).ToArray()`; `System.Linq` is already imported. That makes the signature `Click(string target, string[] args)`. It is private, so no other file depends on it.

For the lookup I replace `GetMethod` with `GetMethods` using the same binding flags, filtered by name. That set is the same one `GetMethod` searched, so a name that finds nothing still prints "nothing to click". Among the candidates I take the first whose parameters fit the count. A method fits n arguments when n is at least the number of non-optional parameters and at most the total. This both settles overloads and allows trailing optional parameters to be left out; an optional parameter with no word gets `p[i].DefaultValue`. I considered resolving overloads by trying each candidate's conversions until one succeeds. That would make the choice depend on the words' contents and give confusing messages, so count alone decides.

When no candidate fits, I print what the candidates would accept, for example "RoadMOvment.setRace: wants 1 argument(s), got 0". The counts come from a small helper that gives "1" for an exact count or "0 to 2" with optional parameters. Distinct values are joined with " or " so overloads read naturally.

Conversion moves into its own helper. Enums need `Enum.Parse`, because `Convert.ChangeType` cannot produce an enum from a string. `Enum.Parse(Type, string)` accepts member names and numeric strings, which is enough for a command line. Everything else goes through `Convert.ChangeType` with the invariant culture, as before, so "0.5" reads the same everywhere.

The conversion loop catches exactly what these two calls throw on bad input: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. It prints "cannot read "x" as Int32", using the parameter type's `Name`, and returns. A parameter type that is not convertible, such as a `GameObject`, also lands in `InvalidCastException` and gets the same message. I don't catch `Exception` broadly, because that would hide real bugs in this file.

A few callers will notice the difference. A zero-parameter method clicked with a stray extra word used to ignore the word; now the count does not fit and it is reported. A one-parameter method of reference type, like string, clicked without a word used to receive null; now it is reported as a missing argument. I think both are scripting mistakes that are better surfaced. The common form, `click Type.method` for a parameterless method or `click Type.method 1` for a single parameter, behaves exactly as before. After any of the new messages, `Click` returns and `Do` still runs its frame, just as it does after "nothing to click". Frame counts in test scripts therefore don't shift.

Two worked examples. `click RoadMOvment.setRace 1`: setRace is the only candidate, it fits one argument, "1" becomes 1, and it is invoked with that value, the same as today. `click RoadMOvment.setRace fast`: today `Convert.ChangeType` throws `FormatException` out of `Do` and the run ends. With the new lines the output is "RoadMOvment.setRace: cannot read "fast" as Int32", assuming the parameter is an int, and the frame runs.

Tests should cover several cases:

- a two-argument method receiving both values;
- an optional parameter defaulting when omitted;
- an enum parameter given by name;
- an overloaded name picking the overload by count;
- the wrong-count message;
- the unreadable-word message;
- the session continuing afterwards.

I also update the doc comment on `Click` and the comment above the invoke, since the old one spoke of a single arg.

@@ -36,7 +36,8 @@
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         switch (w[0])
         {
-            case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
+            // Every word after the target is an argument, so click Type.method 1 2 passes two.
+            case "click": Click(w[1], w.Skip(2).ToArray()); break;
             case "key": Input.SetKey(Enum.Parse<KeyCode>(w[1]), true); break;
             case "keyup": Input.SetKey(Enum.Parse<KeyCode>(w[1]), false); break;
             case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
@@ -60,9 +61,11 @@
     /// <summary>
     /// The off check applies only to targets with registered buttons: if every button under the key
     /// is destroyed, disabled or inside an inactive object, the press is refused, while a target
-    /// with no buttons is invoked directly.
+    /// with no buttons is invoked directly. The arguments are the words that follow the target, and a
+    /// count no overload accepts, or a word that cannot be read as its parameter's type, is reported
+    /// rather than invoked.
     /// </summary>
-    static void Click(string target, string arg)
+    static void Click(string target, string[] args)
     {
         string[] tm = target.Split('.');
         if (Buttons.TryGetValue(target, out var buttons) && !buttons.Any(b => b && b.enabled && b.gameObject.activeInHierarchy))
@@ -73,15 +76,50 @@
         // The script is the first active MonoBehaviour whose type name equals the part before the
         // dot, so the match is case-sensitive and ignores namespaces.
         var script = Engine.Active().SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().Name == tm[0]);
-        var method = script?.GetType().GetMethod(tm[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (method == null) { Engine.Out.WriteLine($"{target}: nothing to click"); return; }
+        // All methods of that name are candidates, so an overloaded method no longer stops the
+        // lookup; the first whose parameter count fits the arguments, counting optional ones, is taken.
+        var methods = script == null ? new MethodInfo[0]
+            : script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == tm[1]).ToArray();
+        if (methods.Length == 0) { Engine.Out.WriteLine($"{target}: nothing to click"); return; }
+        var method = methods.FirstOrDefault(m => Fits(m, args.Length));
+        if (method == null) { Engine.Out.WriteLine($"{target}: wants {Takes(methods)} argument(s), got {args.Length}"); return; }
         var p = method.GetParameters();
-        // With a parameter, arg is converted to that parameter's type, so click
-        // RoadMOvment.setRace 1 passes 1; an exception thrown inside the method is printed by type
-        // and message rather than ending the run.
-        try { method.Invoke(script, p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) }); }
+        // Each argument is converted to its parameter's type, so click RoadMOvment.setRace 1 passes 1,
+        // and an optional parameter left without an argument takes its default.
+        var values = new object[p.Length];
+        for (int i = 0; i < p.Length; i++)
+        {
+            if (i >= args.Length) { values[i] = p[i].DefaultValue; continue; }
+            try { values[i] = Argument(args[i], p[i].ParameterType); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                Engine.Out.WriteLine($"{target}: cannot read \"{args[i]}\" as {p[i].ParameterType.Name}");
+                return;
+            }
+        }
+        // An exception thrown inside the method is printed by type and message rather than ending the run.
+        try { method.Invoke(script, values); }
         catch (TargetInvocationException e) { Engine.Out.WriteLine($"{e.InnerException.GetType().Name} in {target}: {e.InnerException.Message}"); }
     }
+
+    // Whether m can be called with n arguments, optional parameters allowing fewer.
+    static bool Fits(MethodInfo m, int n)
+    {
+        var p = m.GetParameters();
+        return n >= p.Count(q => !q.IsOptional) && n <= p.Length;
+    }
+
+    // The argument counts the overloads accept, such as "1" or "0 to 2 or 3".
+    static string Takes(IEnumerable<MethodInfo> methods) => string.Join(" or ", methods.Select(m =>
+    {
+        var p = m.GetParameters();
+        int required = p.Count(q => !q.IsOptional);
+        return required == p.Length ? $"{p.Length}" : $"{required} to {p.Length}";
+    }).Distinct());
+
+    // An enum parameter reads the member's name, since Convert.ChangeType handles no enums.
+    static object Argument(string s, Type t) =>
+        t.IsEnum ? Enum.Parse(t, s) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 
     static void Contact(string what, string a, string b)
     {
